The Hallucination's gaze test decides "in view" from a single fixed point, one metre above its controller, and only then asks whether the head or chest has a clear line. The cone and the 30 m reach are never applied to the parts that actually have to be seen. Up close this fails badly: with the head right in front of the camera, that point can fall below the 50° cone and the gaze stays off. The gaze should count only when the head or chest itself is inside the cone, within reach, and unobstructed.

Right now `Update` asks two separate questions. `IsInView` builds a vector from the camera to `_controller.position + Vector3.up`, checks that it is at most `MaxDistance` long, and checks that its direction lies within `MaxAngle` of `camera.forward` by comparing a dot product with `MinDot`. `FindVisiblePart` then linecasts from the camera to the head, and to the chest if the head is blocked. The phase is `OutOfView` whenever the controller point fails the cone test, no matter what happens to the parts. If that point passes, the phase is whatever part has a clear line, or `Hidden`. `IsOn` is true only for the head and chest phases.

The flaw is that the two answers refer to different places. The cone and the reach are measured to a proxy point, while the line of sight is measured to the head and chest. As long as the Hallucination is far away, the proxy and the parts lie in nearly the same direction and the mismatch hardly matters. Up close, or when the camera is tilted, they diverge a lot.

Here is an example. The camera is at 1.6 m and looks level. The controller is on the same floor, 0.4 m ahead. The proxy point sits at 1.0 m, so the vector to it is 0.4 forward and 0.6 down. Its length is about 0.72 and its dot with forward is about 0.55. MinDot is cos 50°, about 0.64, so today the phase is `OutOfView` and `IsOn` is false. If the head sits around 1.5 m, the vector to it is 0.4 forward and 0.1 down, and the dot is about 0.97. The head is squarely in front of the camera, yet the gaze says nobody is looking. With the cone applied to the head itself, the phase becomes `Head` whenever the linecast is clear.

The opposite case also exists. The camera looks 60° down at the Hallucination's feet, 1 m ahead. The proxy point then has a dot of about 0.87, so it is in the cone. The head at about 1.5 m has a dot of about 0.58, so it is just outside. The chest at about 1.2 m has a dot of about 0.79, so it is inside. Today, with both parts clear, the phase reads `Head`, a part the camera is not pointed at. After the fix it reads `Chest`. `IsOn` is true in both cases, but the logged phase and the reason for it become honest.

The fix is to evaluate each part on its own. For the head and for the chest, I compute whether it is inside the cone and reach, and whether the linecast reaches it. A part counts as seen only when both hold. The phase is `Head` if the head is seen, otherwise `Chest` if the chest is seen. If neither is seen but at least one part is inside the cone, the phase is `Hidden`, meaning the camera points at it but something blocks the line. Otherwise it is `OutOfView`. This keeps the meaning of the four phases. "Out of view" and "in view" just now refer to the parts.

I considered an alternative the code itself suggests: keep one proxy point and tune its height or widen `MaxAngle`. That only moves the failure to a different distance or height, and a wider cone makes far-away detection looser too. Another option is to run the existing controller test and also accept a part that is in the cone. That leaves two overlapping notions of view and still mislabels the downward-looking case. Testing the parts directly is simpler and matches the class summary once that summary is reworded.

`VisiblePart` needs care, because the nameplate reads it. Today it is purely the clear-line answer, head first, independent of the cone. I keep exactly that by deriving it from the per-part clear flags: head clear gives "head", else chest clear gives "chest", else null. With no camera it stays null. The only cost is that the chest is now linecast even when the head is clear, which means two linecasts per frame at most. I accept that, because the phase needs the chest's answer whenever the head is out of the cone.

I bundle each part's two answers in a small private readonly struct whose default is "not in view, not clear". That default covers two cases cleanly: a missing camera, and a null head or chest transform. In both, the part contributes nothing. A missing part therefore can no longer produce `Hidden` when the other part is absent too; with both transforms null, the phase is always `OutOfView`. Today that case can read `Hidden` when the proxy point is in the cone, but `IsOn` is false either way. `IsInView` becomes static and takes the part's position. It also treats a zero-length vector as in view, instead of dividing by zero and comparing NaN, which would always fail.

After this, `_controller` no longer anchors the test. I keep the field and the constructor signature unchanged, because the Hallucination constructs the gaze with the controller and `Gaze.IsOn` and `Gaze.Update()` are used there exactly as before. The class summary and the comment on the cone constants describe the old proxy-based check, so I reword both to say the cone and reach apply to each part.

A test should pin down the close-range case: camera at 1.6 m looking level, controller 0.4 m ahead, head at about 1.5 m with a clear line. The gaze must come out on with phase `Head`. It should also pin down the downward-tilted case, which must report `Chest`. A third check: with the head clear but outside the cone and the chest blocked but inside it, the phase must be `Hidden` while `VisiblePart` still reads "head". Finally, a part just beyond 30 m should stay out of view even with a clear line.

@@ -6,14 +6,14 @@
 namespace NorveLin.Enemies.Whispral;
 
 /// <summary>
-/// Whether the main camera has the Hallucination in sight: inside its cone, closer than 30 m, with
-/// the head or the chest in a clear line from the camera.
+/// Whether the main camera has the Hallucination in sight: the head or the chest itself inside the
+/// camera's cone, closer than 30 m, and in a clear line from the camera.
 /// </summary>
 internal sealed class HallucinationGaze
 {
     private static readonly QuavavanLogger LOG = QuavavanLogger.Create<HallucinationGaze>(false);
 
-    /// <summary>The cone and the reach of the camera's view.</summary>
+    /// <summary>The cone and the reach of the camera's view, measured to each part on its own.</summary>
     private const float MaxAngle = 50f;
     private const float MaxDistance = 30f;
     private static readonly float MinDot = Mathf.Cos(MaxAngle * Mathf.Deg2Rad);
@@ -54,10 +54,16 @@
     public void Update()
     {
         Camera? camera = Camera.main;
-        VisiblePart = camera != null ? FindVisiblePart(camera.transform.position) : null;
+        PartSight head = camera != null ? Look(camera.transform, _head) : default;
+        PartSight chest = camera != null ? Look(camera.transform, _chest) : default;
 
-        string phase = camera != null && IsInView(camera.transform)
-            ? VisiblePart ?? Hidden
+        // The clear line alone names the visible part, head first; the cone doesn't matter here.
+        VisiblePart = head.IsClear ? Head : chest.IsClear ? Chest : null;
+
+        // A part counts only when it is both inside the cone and in a clear line.
+        string phase = head.IsSeen ? Head
+            : chest.IsSeen ? Chest
+            : head.IsInView || chest.IsInView ? Hidden
             : OutOfView;
 
         if (phase != _sight)
@@ -69,21 +75,25 @@
         IsOn = phase == Head || phase == Chest;
     }
 
-    /// <remarks>The head first, the chest second.</remarks>
-    private string? FindVisiblePart(Vector3 eye)
+    /// <summary>Whether a part lies inside the camera's cone and reach, and whether a clear line reaches it.</summary>
+    /// <remarks>A missing part is neither in view nor clear.</remarks>
+    private PartSight Look(Transform camera, Transform part)
     {
-        if (_head != null && CanSee(eye, _head.position))
-            return Head;
-        if (_chest != null && CanSee(eye, _chest.position))
-            return Chest;
-        return null;
+        if (part == null)
+            return default;
+
+        Vector3 position = part.position;
+        return new PartSight(IsInView(camera, position), CanSee(camera.position, position));
     }
 
-    private bool IsInView(Transform camera)
+    private static bool IsInView(Transform camera, Vector3 part)
     {
-        Vector3 toController = _controller.position + Vector3.up - camera.position;
-        float distance = toController.magnitude;
-        return distance <= MaxDistance && Vector3.Dot(camera.forward, toController / distance) >= MinDot;
+        Vector3 toPart = part - camera.position;
+        float distance = toPart.magnitude;
+        // The camera sitting right on the part: no direction to judge, it is in view.
+        if (distance <= Mathf.Epsilon)
+            return true;
+        return distance <= MaxDistance && Vector3.Dot(camera.forward, toPart / distance) >= MinDot;
     }
 
     private bool CanSee(Vector3 eye, Vector3 part)
@@ -92,4 +102,23 @@
         return !Physics.Linecast(eye, part, out RaycastHit hit, ObstructionMask, QueryTriggerInteraction.Ignore)
             || hit.transform.IsChildOf(_root);
     }
+
+    /// <summary>What the camera makes of one part of the Hallucination in this frame.</summary>
+    private readonly struct PartSight
+    {
+        public PartSight(bool isInView, bool isClear)
+        {
+            IsInView = isInView;
+            IsClear = isClear;
+        }
+
+        /// <summary>Inside the camera's cone and reach.</summary>
+        public bool IsInView { get; }
+
+        /// <summary>In a clear line from the camera, wherever the camera looks.</summary>
+        public bool IsClear { get; }
+
+        /// <summary>Both at once: the camera sees this part.</summary>
+        public bool IsSeen => IsInView && IsClear;
+    }
 }
